The gallery item's constructor picks its image through a run of independent checks on `typ`, and each one spells out the full resource address again. The address of the dialogs assembly therefore stands there seven times, and renaming the assembly or moving its image folder means correcting every copy without missing one. Nothing tells a caller which number gives which picture either; the parameter is documented only as "The typ." Please rework the image selection so the shared location is kept in one place and the numbers are explained. Every existing `typ` value must still give exactly the same image address.

The constructor first sets `ImageUri` to the address of reporting.png and then runs through six separate `if` statements, for `typ` 1 to 6, each of which may overwrite it. Only one can match, because they all compare the same integer with a different constant. What really varies between the seven addresses is the last segment, the file name. Everything before it, from the pack prefix to the images/large folder, is the same text seven times.

That repetition is the actual weakness. The comment in the constructor already warns that renaming the dialogs assembly or an image breaks these paths when they are loaded. The compiler does not check such a string, so a copy missed in a rename would show up only as a missing picture for one kind of item. The layout makes a miss easier, since one of the checks sits on one line and the others are spread over three or four with differing indentation.

The second gap is the meaning of the number. `typ` is a plain `int` whose documentation says "The typ." and nothing more. Items are created in the database export and import code, so whoever adds an entry there has to read this constructor to learn that 2 means exportcsv.png and 5 means importprev.png. I want the parameter documentation to give that mapping, including what happens for any other value.

My plan is to split the address into its two natural parts. A private constant, `ImageBaseUri`, holds the shared prefix up to and including the final slash, and a private static method, `GetImageFileName`, turns a `typ` into a file name with a `switch`. The constructor then builds one `Uri` from the two. The warning about renaming moves to the constant, where somebody changing the location will look, and the file names get their own reminder that they must match the resources.

I considered an `else if` chain, which would stop the needless comparisons but keep seven copies of the prefix. A static dictionary would also work, but it needs a separate lookup with a fallback for unknown numbers, whereas the `default` label of a `switch` states that fallback directly. An enum in the signature would read better at the call sites, but replacing the `int` would break callers that pass a number, and a second constructor beside it would widen the public surface for little gain. Keeping the `int` and documenting it is the smaller step.

Take `typ` 3. Today the constructor creates a `Uri` for reporting.png, assigns it, then creates another for importcsv.png and assigns that over the first. With the new code `GetImageFileName(3)` returns "importcsv.png", and one `Uri` is created from the prefix plus that name. The resulting string is character for character the one that stands in the present check for 3, and it is still parsed with `UriKind.Absolute`. The only difference is that the discarded default object is no longer built.

Now take `typ` 0, or 7. At present none of the six checks matches, so the item keeps the reporting.png address. In the new method both values reach `default`, which returns "reporting.png", so the outcome is the same. Negative numbers go the same way. It matters that this stays lenient: throwing on an unknown value might look tidier, but it would turn a generic picture into a failure for any caller that relies on the fallback. The constructor signature and the public setter of `ImageUri` stay as they are, so an item can still be given a different address after it is created.

The command code in the GUI tells items apart by `TxtCommandId`, which is assigned before the image and is not involved here. The documentation of `ImageUri` should mention that the constructor chooses its value by `typ`, because that link is otherwise found only by reading the body. Neither the constant nor the method needs to be visible outside the class, since callers have no reason to assemble these addresses themselves.

A test should construct an item for each `typ` from 1 to 6 and for 0, 7 and a negative number, and compare `ImageUri.OriginalString` with the full expected address written out literally. Building the expectation from the same constant would hide a typing mistake in the prefix, such as a lost slash before the file name. One practical point is that the pack scheme probably has to be registered before such a `Uri` can be parsed, which a running WPF application does but a bare test process may not. That requirement exists today as well, so it belongs in the test setup and not in this class.

@@ -7,6 +7,12 @@
   /// </summary>
   public class KeyGalleryListItem
   {
+    /// <summary>
+    /// The pack URI of the folder with the large gallery images. It resolves to resources in the
+    /// dialogs assembly. Renaming that assembly or the folder breaks the images when they are loaded.
+    /// </summary>
+    private const string ImageBaseUri = "pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/";
+
     /// <summary>
     /// Gets or sets the txt title.
     /// </summary>
@@ -28,7 +34,7 @@
     public string TxtCommandId { get; set; }
 
     /// <summary>
-    /// Gets or sets the image uri.
+    /// Gets or sets the image uri. The constructor chooses it by its typ argument.
     /// </summary>
     public Uri ImageUri { get; set; }
 
@@ -48,7 +54,9 @@
     /// The desc.
     /// </param>
     /// <param name="typ">
-    /// The typ.
+    /// The typ, which selects the image: 1 = PDF report, 2 = CSV export, 3 = CSV import,
+    /// 4 = importsoft.png, 5 = importprev.png, 6 = exportnext.png.
+    /// Any other value selects the default image, reporting.png.
     /// </param>
     public KeyGalleryListItem(string text, string cmd, string title, string desc, int typ)
     {
@@ -56,28 +64,30 @@
       this.TxtCommandId = cmd;
             this.TxtToolTip = title;
             this.TxtToolTipDescription = desc;
-      // Any typ from 1 to 6 replaces this default image. Other values keep the default.
-      this.ImageUri = new Uri("pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/reporting.png", UriKind.Absolute);
-            // Pack URIs resolve to resources in the dialogs assembly. Renaming that assembly or an
-            // image breaks these paths when they are loaded.
-            if (typ == 1) this.ImageUri = new Uri(
-                        "pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/reportpdf.png",
-                        UriKind.Absolute);
-      if (typ == 2) 
-              this.ImageUri = new Uri(
-                "pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/exportcsv.png",
-                UriKind.Absolute);
-      if (typ == 3) 
-              this.ImageUri = new Uri(
-                "pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/importcsv.png",
-                UriKind.Absolute);
-      if (typ == 4) this.ImageUri = new Uri("pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/importsoft.png", UriKind.Absolute);
-      if (typ == 5) this.ImageUri = new Uri(
-        "pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/importprev.png",
-        UriKind.Absolute);
-      if (typ == 6) this.ImageUri = new Uri(
-        "pack://application:,,,/Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs;component/images/large/exportnext.png",
-        UriKind.Absolute);
+      this.ImageUri = new Uri(ImageBaseUri + GetImageFileName(typ), UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Gets the image file name for a typ. The names must match the resources below <see cref="ImageBaseUri"/>.
+    /// </summary>
+    /// <param name="typ">
+    /// The typ.
+    /// </param>
+    /// <returns>
+    /// The file name, or the name of the default image for an unknown typ.
+    /// </returns>
+    private static string GetImageFileName(int typ)
+    {
+      switch (typ)
+      {
+        case 1: return "reportpdf.png";
+        case 2: return "exportcsv.png";
+        case 3: return "importcsv.png";
+        case 4: return "importsoft.png";
+        case 5: return "importprev.png";
+        case 6: return "exportnext.png";
+        default: return "reporting.png";
+      }
     }
   }
 }
